The file manager takes in only one file per click on the add button. Anyone filling the store with a folder of documents has to open the dialog again for every file, which is slow and makes it easy to miss one. Let the user pick several files in that dialog and have them all stored in one step, each as its own version 1 entry, just as a single file is today. If any chosen file cannot be read, none of the selection should be stored, neither then nor with a later save. Picking one file must work as before.

The add handler opens an OpenFileDialog without setting Multiselect, which defaults to false, so the dialog hands back exactly one path. The handler reads `openDialog.FileName`, builds one `centralStorageEngine`, commits and adds it to the collection behind the grid. Nothing in the stored row ties the operation to a single file: every entry has its own name, extension, version and content. The restriction comes only from how the dialog is set up and from the handler being written for one path.

Turning on Multiselect alone would be wrong. `FileName` would still yield a single path, so the user could mark five files and four would be dropped silently. The handler has to work from `FileNames`, which holds the one path for a single choice and all of them for several. That way there is one route through the code and no separate branch for the single file.

The simplest version would wrap the present body in a loop and commit once per file. I decide against that. With three files chosen and the second unreadable, the first would already be stored and the third would not, and the user would have to compare the grid with the folder to find out what is missing. Choosing the same three again would then store the first one twice, because adding always creates a new row. One selection should be stored whole or not at all.

The present order has a related problem. The row is created on `uow` and given its name, extension and version before the file is read. If reading throws, that row has no content but still belongs to the unit of work, and since a UnitOfWork tracks changed objects by itself, the next `CommitChanges`, for instance after a delete, probably writes it. With several files more such rows could pile up. So I read and compress every file first and create rows only once all contents are in hand. A read failure then leaves nothing pending on `uow`.

As values: choosing `a.pdf` today gives one row with DocName `a.pdf`, docExt `.pdf`, VersionsID 1 and the compressed content, and the new lines give exactly the same. For `a.pdf` and `b.docx` together, the present dialog does not allow the choice at all. The new lines collect two compressed contents, create the rows `a.pdf` and `b.docx`, both with VersionsID 1, commit once and then add both to the grid's collection. If `b.docx` is locked by another program, the exception arises while contents are being collected, before the row for `a.pdf` exists, so neither is stored.

I leave that exception to travel as it does now instead of catching it. Catching it would need a decision on what to tell the user and would change what happens for a single file too. For a file that cannot be opened, the framework's own message usually names the path, which is enough to see which of the chosen files is at fault. A cancelled dialog still returns before anything is read.

The cost is memory: all compressed contents of one selection are held together until the commit. Each raw stream is disposed as soon as its bytes are compressed, so only the compressed form accumulates. The rows keep their content in memory anyway once they are created, so reading up front moves that use earlier more than it adds to it. For documents picked by hand in one dialog I find that acceptable. If the commit itself fails, the new rows stay pending on `uow`, as a single one does today; I leave that alone because it is a question about saving in general.

Filling in a row moves into a small private method that takes the FileInfo and the compressed content, so the handler reads as collect, create, commit, show. The comment about version 1 goes along with it. The order of commit first and collection second stays, so the grid still shows only rows that have been stored. I need `System.Collections.Generic` for the lists. The contents are kept as `byte[]`, which fits the header comment's description of a compressed byte array.

The header comment and the class summary both speak of one file being added, so both need to say that several can be taken in together. Nothing public changes: P3Admin constructs the control and calls `loadForm`, and both keep their form. Export and delete stay on the focused row, since acting on several rows there would raise separate questions about target folders and confirmation.

A test would be easiest if the dialog could be bypassed, which it cannot be here, so a check by hand probably has to do. It should cover one file, two files with different extensions, and a selection containing a locked file followed by a deletion of some other row. In the last case no new row should appear after the control is opened again, because that is what the old order puts at risk.

@@ -1,11 +1,13 @@
 /*
  * Lists the centralStorageEngine rows in a grid through an XPCollection on the control's own unit
  * of work, which the designer's Dispose releases. loadForm must be called before the buttons are
- * used, because it creates the collection that adding and deleting change. Adding reads a chosen
- * file into a compressed byte array and commits it at once as version 1. Exporting writes the
- * focused row's content back to disk. Deleting asks first, then removes the row and commits.
+ * used, because it creates the collection that adding and deleting change. Adding reads one or
+ * more chosen files into compressed byte arrays and commits them together, each as version 1; if
+ * one of them cannot be read, none is stored. Exporting writes the focused row's content back to
+ * disk. Deleting asks first, then removes the row and commits.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -15,8 +17,8 @@
 namespace K3FileManager
 {
     /// <summary>
-    /// Datei Manager (P3Admin): the files stored in the database (centralStorageEngine) in a grid; a file is
-    /// added from disk, exported to disk or deleted, each at once.
+    /// Datei Manager (P3Admin): the files stored in the database (centralStorageEngine) in a grid; one or more
+    /// files are added from disk together, a single file is exported to disk or deleted, each at once.
     /// </summary>
     public partial class FileManager : XtraUserControl
     {
@@ -47,21 +49,29 @@
             using (OpenFileDialog openDialog = new OpenFileDialog())
             {
                 openDialog.InitialDirectory = Path.Combine(streamHelper.AssemblyDirectory, "documents");
+                openDialog.Multiselect = true;
                 if (openDialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                FileInfo fileInfo = new FileInfo(openDialog.FileName);
-                centralStorageEngine datei = new centralStorageEngine(uow);
-                datei.DocName = fileInfo.Name;
-                datei.docExt = fileInfo.Extension;
-                // A file added here always starts as version 1.
-                datei.VersionsID = 1;
-                // The stream is disposed once its bytes are compressed. The row stores only the
-                // compressed form.
-                using (MemoryStream fs = streamHelper.CreateMemoryStream(fileInfo.FullName))
-                    datei.doc = streamHelper.convertToCompressedByte(fs);
-                // The new row is committed before it is added to the collection the grid shows.
+                // Every file is read before the first row is created, so a file that cannot be
+                // read leaves no unfinished row in the unit of work.
+                List<FileInfo> fileInfos = new List<FileInfo>();
+                List<byte[]> inhalte = new List<byte[]>();
+                foreach (string fileName in openDialog.FileNames)
+                {
+                    FileInfo fileInfo = new FileInfo(fileName);
+                    // The stream is disposed once its bytes are compressed.
+                    using (MemoryStream fs = streamHelper.CreateMemoryStream(fileInfo.FullName))
+                        inhalte.Add(streamHelper.convertToCompressedByte(fs));
+                    fileInfos.Add(fileInfo);
+                }
+                List<centralStorageEngine> neueDateien = new List<centralStorageEngine>();
+                for (int i = 0; i < fileInfos.Count; i++)
+                    neueDateien.Add(DateiAnlegen(fileInfos[i], inhalte[i]));
+                // The new rows are committed together before they are added to the collection the
+                // grid shows.
                 uow.CommitChanges();
-                xpCollectionDateien.Add(datei);
+                foreach (centralStorageEngine datei in neueDateien)
+                    xpCollectionDateien.Add(datei);
             }
         }
 
@@ -97,5 +107,20 @@
             datei.Delete();
             uow.CommitChanges();
         }
+
+        /// <summary>
+        /// Creates the row for one file in the unit of work. The caller commits it.
+        /// </summary>
+        private centralStorageEngine DateiAnlegen(FileInfo fileInfo, byte[] inhalt)
+        {
+            centralStorageEngine datei = new centralStorageEngine(uow);
+            datei.DocName = fileInfo.Name;
+            datei.docExt = fileInfo.Extension;
+            // A file added here always starts as version 1.
+            datei.VersionsID = 1;
+            // The row stores only the compressed form.
+            datei.doc = inhalt;
+            return datei;
+        }
     }
 }
